When a prelude shadow is waiting to respawn, the player gets poor information about it. The status text repeats the number of seconds from the last server answer until the next poll, and from step 6 that can be a minute away. A shadow that is already back can still be refused, with a message that gives no time.

The countdown should run in real time, and the client should learn of a return promptly. Investigating a missing shadow should say how long is left, and the player should be told once when it is back.

The trouble starts with what the client keeps from the server. Shadows is a plain property holding the last answer, and each shadow in state 1 carries respawnInSec, a duration that only means something relative to the moment it was received. Nothing stores that moment, so the number begins to go stale as soon as it arrives, and every reader treats it as current.

Describe shows this most clearly. For each shadow in state 1 it prints respawnInSec clamped at zero, so two calls between polls give the same text however much time separates them. Tick also returns before polling while the game is paused, so a player reading the status in a paused menu can look at one frozen figure for as long as the pause lasts.

The poll timer makes it worse. The delay is 60 seconds from step 6 on and 8 before that, whatever the shadows are doing. Step 6 is also where the status text starts to append the collection progress, so this is the stage where players probably go back to the shadows again and again. The slowest polling therefore falls in the phase where a return matters most.

Investigate inherits the same stale state. It refuses any shadow whose state is not 0 with a general request to try again later, even if the announced respawn time has passed. The player may be standing in the right place at the right time and still be turned away until the next poll happens to run.

I want the arrival time stored together with the answer, and the safest spot for that is the Shadows setter. Stamping the time beside each assignment would also work, but one forgotten assignment would pair a fresh answer with an old time. The property keeps its public getter and private setter, so reading it works as before. The scene code asks the current instance for Shadow(hospital) and calls Investigate(hospital), and neither signature changes.

From the stamp I can derive the seconds left: respawnInSec minus the time passed, rounded up and never below zero. Rounding up means the display does not reach zero before the announced time is over. I use the same realtime clock as the poll timer, because game time may stop during a pause while the server's countdown does not. Any drift is corrected by the next answer.

Take step 6 and an answer with respawnInSec of 45. Thirty seconds later the present code still says 45 seconds, and the next poll is due 60 seconds after the call finished. With the new calculation the text says 15 seconds, and the poll is scheduled about 46 seconds after the call, one second past the expected return. If the game is paused and the status is read at 50 seconds, the present text still says 45, while the new one says the shadow is about to reappear and shows no number.

The delay formula stands twice today, in Tick and in the finally block of Run, so I move it into one method that starts from the same 60 or 8 and only ever shortens it. A shadow with time left pulls the poll to that time plus one second. At step 3 with respawnInSec of 3 that gives 4 seconds instead of 8; with 300 the usual 8 stands.

An elapsed countdown needs care. If the server is slow to flip the state, or the refresh fails and the old answer stays, the seconds left remain at zero. Polling again at once would turn an outage into a stream of requests. I let an elapsed countdown ask for 8 seconds, which is already the normal rate before step 6. Without a model the ordinary delay applies, because there is then no prelude running locally whose shadows need watching.

Report needs the schedule as well. It refreshes after a battle outside Run, so a respawn learned there would leave the timer where it was set earlier. I recompute the delay after that refresh but take the smaller of the old and new times. The result can bring the next poll closer and can never push back one that is already due.

In Investigate I fetch the shadows once more when the stored state is 1 but its countdown has run out, then judge the fresh answer. If time remains there is no extra call. If the shadow is still in state 1, the player sees the same line that Describe would give. I show it as a message and return, rather than throw, because Run puts an exception's text into Error. That would probably cover the status text with a frozen sentence, which is the very thing I want to remove. A missing shadow, any other nonzero state and an empty mapId still reach the existing exception.

To tell the player about the return, I could announce every change from state 1 to state 0, but that would interrupt people who have no interest in that shadow. Being refused is a clear sign of interest, so I remember only the last shadow that was refused. A new attempt clears the memory before it looks at the shadow, so a player who gets in does not later hear that the shadow is back. Refusals at both shadows leave only the later one remembered, which seems a fair limit.

The announcement belongs near the end of the refresh, after the model is updated, and reuses recoveryNotice, which Tick probably shows when the player is free to read it. That slot holds one text and also carries the drop list after a win, so I must not overwrite it. If it is occupied, the memory stays and a later refresh tries again.

Tests should pin down the countdown at a few elapsed times, including exactly zero and beyond, and the delay for no waiting shadow, one returning soon, two with different times and one already elapsed. For Investigate, they should check that an elapsed countdown causes one extra fetch and that a fresh state 0 continues to the engage call. They should also check that a state 1 refusal leaves Error empty, that the return is announced once, and that a waiting drop notice survives.

@@ -44,7 +44,22 @@
         public static WorldBossPreludeNetwork Current { get; private set; }
         public DzActivity Activity { get; private set; }
         public DzProgress Progress { get; private set; }
-        public DzShadows Shadows { get; private set; }
+        /// <summary>
+        /// Last shadow states from the server. respawnInSec counts from the moment the answer
+        /// arrived, so every assignment also records that moment in shadowsAt.
+        /// </summary>
+        public DzShadows Shadows
+        {
+            get => shadowStates;
+            private set { shadowStates = value; shadowsAt = UnityEngine.Time.realtimeSinceStartupAsDouble; }
+        }
+        DzShadows shadowStates;
+        double shadowsAt;
+        /// <summary>
+        /// The shadow that last turned the player away because it had not respawned: true for the
+        /// hospital one, null for none. RefreshCore announces its return once.
+        /// </summary>
+        bool? awaitedShadow;
         public DzRed Red { get; private set; }
         public DzCollection CollectionStatus { get; private set; }
         public string Error { get; private set; } = "";
@@ -82,9 +97,9 @@
             // services are working.
             if (Progress != null && ((game != null && game.isPause) || (WorldBossOnlineServices.Current?.Working ?? false))) return;
             if (UnityEngine.Time.realtimeSinceStartupAsDouble < nextPoll) return;
-            // From step 6 on the poll interval is 60 seconds; before that it is 8. Run's finally
-            // block repeats the formula so the interval counts from when a call finishes.
-            nextPoll = UnityEngine.Time.realtimeSinceStartupAsDouble + (Progress != null && Progress.step >= 6 ? 60 : 8);
+            // Run's finally block sets the timer again so the delay counts from when a call
+            // finishes.
+            nextPoll = UnityEngine.Time.realtimeSinceStartupAsDouble + PollDelay();
             Run(Refresh);
         }
         /// <summary>
@@ -97,7 +112,34 @@
             if (working || !Live) return; working = true;
             try { await action(); Error = ""; }
             catch (Exception e) { if (Live) { Error = e.Message; if (notify) WorldBossPreludeScene.Message(e.Message); } }
-            finally { working = false; nextPoll = UnityEngine.Time.realtimeSinceStartupAsDouble + (Progress != null && Progress.step >= 6 ? 60 : 8); }
+            finally { working = false; nextPoll = UnityEngine.Time.realtimeSinceStartupAsDouble + PollDelay(); }
+        }
+        /// <summary>
+        /// Seconds until the next poll: 60 from step 6 on, 8 before that. While a model exists, a
+        /// shadow that returns sooner brings the poll forward to one second after its return. A
+        /// countdown that has already run out asks for 8 seconds, so a late server or a failed
+        /// refresh is not polled any faster than usual.
+        /// </summary>
+        double PollDelay()
+        {
+            double delay = Progress != null && Progress.step >= 6 ? 60 : 8;
+            if (model == null) return delay;
+            foreach (var s in Shadows?.shadows ?? Array.Empty<DzShadow>())
+            {
+                if (s == null || s.state != 1) continue;
+                long left = RespawnLeft(s);
+                delay = Math.Min(delay, left > 0 ? left + 1 : 8);
+            }
+            return delay;
+        }
+        /// <summary>
+        /// Seconds until a shadow in state 1 returns, counted down locally from the last server
+        /// answer, rounded up and never below zero.
+        /// </summary>
+        long RespawnLeft(DzShadow s)
+        {
+            double passed = UnityEngine.Time.realtimeSinceStartupAsDouble - shadowsAt;
+            return (long)Math.Max(0, Math.Ceiling(s.respawnInSec - passed));
         }
         public Task Refresh()
         {
@@ -162,6 +204,14 @@
                 model.State.step = mapped;
                 WorldBossPreludeScene.SaveProgress();
             }
+            // A player who was turned away hears once that the shadow is back. A notice that is
+            // still waiting to be shown is kept, and a later refresh tries again.
+            DzShadow awaited = awaitedShadow.HasValue ? Shadow(awaitedShadow.Value) : null;
+            if (awaited != null && awaited.state == 0 && string.IsNullOrEmpty(recoveryNotice))
+            {
+                awaitedShadow = null;
+                recoveryNotice = ShadowName(awaited) + "残影已重新出现，可回原处调查。";
+            }
             // A WbException while reading Red only clears Red and does not fail the refresh; other
             // exceptions propagate.
             try { var red = await api.Red(); if (Live) Red = red; }
@@ -183,10 +233,20 @@
             string text = (Activity.enabled && Activity.inWindow && Activity.stage >= 1 ? "断章残影 · " + Activity.stageName + "\n\n" + Progress.objective : Activity.stage > 1 ? "第一阶段调查已结束" : "断章残影活动尚未开启");
             if (Progress.step == 2)
                 text += "\n\n路线：从麦基北出口进入沼泽，向西北到大地图X83、Y31附近，面向残影按A调查。";
-            // Each shadow in state 1 adds a line with its remaining seconds, clamped at zero.
+            // Each shadow in state 1 adds a line with the seconds left at the time of this call.
             foreach (var s in Shadows?.shadows ?? Array.Empty<DzShadow>())
-                if (s != null && s.state == 1) text += "\n" + (s.index == 0 ? "衰毒" : "怒火") + "残影将在 " + Math.Max(0, s.respawnInSec) + " 秒后重新出现";
+                if (s != null && s.state == 1) text += "\n" + RespawnText(s);
             return text + (Progress.step >= 6 ? "\n\n" + CollectionText() : "");
+        }
+        static string ShadowName(DzShadow s) => s.index == 0 ? "衰毒" : "怒火";
+        /// <summary>
+        /// The line about a shadow in state 1, used by Describe and Investigate. Once the countdown
+        /// has run out, only the server can confirm the return, so no number is given.
+        /// </summary>
+        string RespawnText(DzShadow s)
+        {
+            long left = RespawnLeft(s);
+            return ShadowName(s) + (left > 0 ? "残影将在 " + left + " 秒后重新出现" : "残影即将重新出现");
         }
         string CollectionText() => Progress == null ? "属性进度读取中" :
             "收集进度：人员 " + Progress.humanHave + "/" + Progress.humanNeed +
@@ -315,7 +375,20 @@
                 var cfg = WorldBossPreludeSettings.Load();
                 var remote = hospital ? cfg?.hospital : cfg?.marsh;
                 if (remote == null || !remote.Ready) throw new WbException(-3, remote == null ? "残影数值尚未配置，暂不可挑战" : remote.UnavailableReason);
+                awaitedShadow = null;
                 DzShadow shadow = Shadow(hospital);
+                // The stored state can outlive its own countdown, so the server is asked again
+                // before a shadow that is due back is refused.
+                if (shadow != null && shadow.state == 1 && RespawnLeft(shadow) <= 0)
+                {
+                    DzShadows latest = await api.Shadows();
+                    if (!Live) return;
+                    Shadows = latest;
+                    shadow = Shadow(hospital);
+                }
+                // Shown without an exception, because Error would hide the running countdown.
+                if (shadow != null && shadow.state == 1)
+                { awaitedShadow = hospital; WorldBossPreludeScene.Message(RespawnText(shadow)); return; }
                 if (shadow == null || shadow.state != 0 || string.IsNullOrEmpty(shadow.mapId)) throw new WbException(-3, "残影暂不可调查，请稍后重试");
                 DzEngage engage = await api.Engage(hospital ? 1 : 0);
                 if (!Live) return;
@@ -348,6 +421,9 @@
                 journal.ClearBattle();
                 if (won) recoveryNotice = DropNotice(result);
                 await Refresh(); Error = "";
+                // The battle may have started a respawn that the current timer does not know of.
+                // The timer is only ever brought forward here.
+                nextPoll = Math.Min(nextPoll, UnityEngine.Time.realtimeSinceStartupAsDouble + PollDelay());
             }
             catch (Exception e)
             {
